Several menu tests pass even when the behaviour they describe is broken. A later start could write the defaults over the save and the first test would still pass, because it only reads memory. The quit panel is checked only after both the key press and the confirm, so either step alone would satisfy it. A failed buy is said to save nothing, but the unlock keys are never read. A bought car and stage are never shown to survive a restart. Each of these checks should fail when its behaviour is wrong.

The menu tests build their world through Boot or Menu and then drive it with Do. They read results from the static SavesManager and MenuManager fields or from SecurePlayerPrefs. The header says that a value asserted in both places proves it reached the save. Several tests either stop at one of the two places or bundle two steps into a single check, and some of those checks cannot fail for the reason their comments give.

The first test has the clearest gap. After the second Boot on the same folder it asserts the six loaded values in SavesManager: Coins, HiscoreE, CarJ, SelectedCar, cameraMode and bgmVolume. It never reads the save again. Suppose a later start read every key into memory and then wrote the first-start defaults back out. Memory would still hold 120, 40, 1, 9, 1 and 0.4, so the assertion would pass, while the save would now hold the defaults. The test name promises that a later start loads the save, and a start that destroys it is exactly what this test should catch. I add a second tuple comparison right after the first that reads NTBBDR, ACVRFR, EWGBDS, SDOVRD, CAMODE and BGMVOL back from SecurePlayerPrefs and expects the same six values. Today a restart that rewrote defaults would leave NTBBDR at its default and still pass. With the new check, the 120 written before the restart has to still be there.

The first start itself is checked only through HasKey on NTBBDR and the BGMVOL float. HasKey shows the key was written but says nothing about its value. Another test reads "0" in the Coins text right after Menu, so a first start is expected to begin with no coins. I add an assertion that SavesManager.Coins and the saved NTBBDR are both 0 after the first Boot. I leave the in-memory volume out because nothing here fixes its first-start value.

In the test that shows the selection, escape and ConfirmQuit run in one Do, and then one assertion requires QuitPanel to be shown and quitRequested to be set. If escape did nothing and ConfirmQuit both opened the panel and quit, the test would pass. It would also pass if escape quit at once. I split the steps. First I assert that QuitPanel is hidden. Then I send escape alone and expect the panel shown with no quit requested yet. Then ConfirmQuit must set the flag. quitRequested is a static flag, and this is the only test that confirms a quit, so it is false before ConfirmQuit whether or not Menu resets it.

The axis test starts with a single Do that sends the swipe right, sets the axis and waits. The comment claims the swipe right returns to car 0, but nothing checks it. If the swipe right were ignored, selectedCar would still be 1, so the count after the axis step could be off. I run the swipe right on its own and assert car 0 with the counter at "1/10", matching the "2/10" format the test already reads for car 1. Then the axis and the 0.1 s wait follow as before. The commands run in the same order with the same waits, so the timing the later assertions rely on is unchanged. I also extend the final car 2 check to read the counter as "3/10", so the text follows the axis as well as the swipe.

The carousel end test stops the stage carousel at index 4 and reads the counter as 5/5, but for cars it reads only the index. The counter is the part the player sees, and an off-by-one there would go unnoticed. After ten left swipes I assert (9, "10/10") from selectedCar and CarsCounter, the same shape as the stage check.

The buying test asserts UnlockEffect and ButtonNext after the car purchase but not that ButtonBuy went away. The other tests show these two buttons as a pair that swap, so I add !Shown("ButtonBuy"). After the stage purchase, the comment says the 1500 drops to 500, but only the saved NTBBDR is compared, not SavesManager.Coins. A buy that saved the right number but left memory at 1500 would pass. I widen that tuple to (1, 1, 500, 500), with SavesManager.Coins placed before the saved value, in the same layout as the car purchase assertion above it.

Nothing yet shows that purchases outlive a restart. The first test proves that Boot on the existing folder loads NTBBDR and several other keys. Only the buy tests write PDVSHN and KMASDI through a purchase, and they never restart. So at the end of the buying test I call Boot(Application.persistentDataPath), the same way the first test makes a later start. I expect SavesManager.CarB and StageB to be 1 and Coins to be 500. That Boot probably loads PDVSHN into CarB and KMASDI into StageB, just as it loads the other keys, but this still has to be checked against the loader. Then I wait 2.1 s, the delay the first test uses for the menu to appear, swipe left and expect ButtonNext shown and ButtonBuy hidden. That is the player-facing proof that car 1 is still owned.

This relies on one thing. The restarted menu should open on the car in SavesManager.SelectedCar, as the first test shows when car 9 appears as "Super". In the buying test ChangeScene is never clicked, so SDOVRD stays at its first-start value and the menu should open on car 0. One left swipe then lands on car 1. If the static MenuManager.selectedCar kept its old value of 1 through the restart, the swipe would reach car 2 and show Buy. That would expose a real stale-state bug rather than a test mistake.

The test without enough coins says nothing is unlocked, spent or saved. It checks CarB, StageB and Coins in memory and NTBBDR in the save, but not the two unlock keys, so a failed buy that still wrote PDVSHN would pass. I add an assertion that PDVSHN and KMASDI both read 0. GetInt already returns 0 for keys that are absent, as the reset test relies on for ACVRFR and PDVSHN. After the failed car buy I also expect UnlockEffect hidden, ButtonBuy still shown and ButtonNext still hidden, so the panel has to be the only visible effect.

I chose to tighten the tests that already exist rather than write new ones beside them. Each gap sits inside a flow a test already drives, and separate tests would have to repeat the same Menu and swipe setup. The one truly new scenario is the restart after buying. It comes at the end of the buying test because that test has already produced the exact save it needs. A separate test would have to rebuild that save by writing keys by hand, and then it would not prove that buying writes them.

I keep the existing comments true and adjust the ones whose facts shift: the first test's restart comment, the axis comment now split around the new swipe check, the quit comment describing two steps, and the buying comment covering the restart. No check is loosened, and no assertion that passes today demands less than it does now. Each one either stays or gains terms.

Some edges are worth noting. QuitPanel is taken as hidden when the menu appears, and UnlockEffect as hidden before any buy; the buying test already shows it hidden a second after an unlock. The SecurePlayerPrefs values read after the second Boot in the first test cover every key the test wrote before it.

@@ -25,6 +25,8 @@
         Boot();
         Assert.True(SecurePlayerPrefs.HasKey("NTBBDR"));
         Assert.Equal(1f, SecurePlayerPrefs.GetFloat("BGMVOL"));
+        // A first start begins with no coins, both in memory and in the save.
+        Assert.Equal((0, 0), (SavesManager.Coins, SecurePlayerPrefs.GetInt("NTBBDR")));
         // These values are written straight into the save, so the second Boot can only report them
         // if it loads each key.
         SecurePlayerPrefs.SetInt("NTBBDR", 120);
@@ -37,6 +39,9 @@
         // Passing the current folder makes this a later start on the save just written.
         Boot(Application.persistentDataPath);
         Assert.Equal((120, 40, 1, 9, 1, 0.4f), (SavesManager.Coins, SavesManager.HiscoreE, SavesManager.CarJ, SavesManager.SelectedCar, SavesManager.cameraMode, SavesManager.bgmVolume));
+        // A later start must not write the defaults again, so the save still holds every value put
+        // into it before the restart.
+        Assert.Equal((120, 40, 1, 9, 1, 0.4f), (SecurePlayerPrefs.GetInt("NTBBDR"), SecurePlayerPrefs.GetInt("ACVRFR"), SecurePlayerPrefs.GetInt("EWGBDS"), SecurePlayerPrefs.GetInt("SDOVRD"), SecurePlayerPrefs.GetInt("CAMODE"), SecurePlayerPrefs.GetFloat("BGMVOL")));
         // The menu appears about two seconds after boot, so the volume and the car name are
         // checked only after this wait; the shown name comes from the saved selection, car 9.
         Do("wait 2.1");
@@ -66,9 +71,12 @@
         SavesManager.HiscoreB = 77;
         Do("click MenuManager SelectCar", "swipe left");
         Assert.Equal(("Harbour", "77", "1000"), (Text("StageName"), Text("Hiscore"), Text("StagePrice")));
-        // Escape opens the quit panel and ConfirmQuit then requests the quit, which the test sees
-        // as a flag on Application.
-        Do("key escape", "click MenuManager ConfirmQuit");
+        // Escape alone opens the quit panel without quitting; only ConfirmQuit then requests the
+        // quit, which the test sees as a flag on Application.
+        Assert.False(Shown("QuitPanel"));
+        Do("key escape");
+        Assert.True(Shown("QuitPanel") && !Application.quitRequested);
+        Do("click MenuManager ConfirmQuit");
         Assert.True(Shown("QuitPanel") && Application.quitRequested);
     }
 
@@ -78,12 +86,15 @@
         Menu();
         Do("swipe left");
         Assert.Equal((1, "2/10"), (MenuManager.selectedCar, Text("CarsCounter")));
-        // The swipe right returns to car 0, so car 1 after holding the axis for 0.1 s means the
-        // axis stepped once; held 0.3 s longer, it has stepped to car 2.
-        Do("swipe right", "axis 1", "wait 0.1");
+        // The swipe right returns to car 0, and the counter follows it.
+        Do("swipe right");
+        Assert.Equal((0, "1/10"), (MenuManager.selectedCar, Text("CarsCounter")));
+        // So car 1 after holding the axis for 0.1 s means the axis stepped once; held 0.3 s
+        // longer, it has stepped to car 2, and the counter shows it one-based as 3/10.
+        Do("axis 1", "wait 0.1");
         Assert.Equal(1, MenuManager.selectedCar);
         Do("wait 0.3", "axis 0", "wait 1");
-        Assert.Equal(2, MenuManager.selectedCar);
+        Assert.Equal((2, "3/10"), (MenuManager.selectedCar, Text("CarsCounter")));
         // With car 2 selected, the menu camera ends at x = 20; precision 0 compares after rounding
         // to whole units.
         Assert.Equal(20f, Get<Transform>("MenuCamera").position.x, 0);
@@ -110,8 +121,10 @@
         Menu();
         Do("swipe right");
         Assert.Equal(0, MenuManager.selectedCar);
+        // Ten left swipes over ten cars stop at index 9, and the counter shows it one-based as
+        // 10/10.
         for (int i = 0; i < 10; i++) Do("swipe left");
-        Assert.Equal(9, MenuManager.selectedCar);
+        Assert.Equal((9, "10/10"), (MenuManager.selectedCar, Text("CarsCounter")));
         // Both touches move left while the last car is selected, and a right swipe then comes
         // while the settings panel is open; car 9 must still be selected after all three.
         Touch(0.6f, 0.2f, 0.6f);
@@ -150,12 +163,21 @@
         SavesManager.Coins = 2000;
         Do("swipe left", "click MenuManager BuyCar");
         Assert.Equal((1, 1, 1500, 1500), (SavesManager.CarB, SecurePlayerPrefs.GetInt("PDVSHN"), SavesManager.Coins, SecurePlayerPrefs.GetInt("NTBBDR")));
-        Assert.True(Shown("UnlockEffect") && Shown("ButtonNext"));
+        Assert.True(Shown("UnlockEffect") && Shown("ButtonNext") && !Shown("ButtonBuy"));
         Do("wait 1.1");
         Assert.False(Shown("UnlockEffect"));
-        // Stage 1 costs 1000, so the 1500 left after the car drops to 500.
+        // Stage 1 costs 1000, so the 1500 left after the car drops to 500, both in memory and in
+        // the save.
         Do("click MenuManager SelectCar", "swipe left", "click MenuManager BuyStage");
-        Assert.Equal((1, 1, 500), (SavesManager.StageB, SecurePlayerPrefs.GetInt("KMASDI"), SecurePlayerPrefs.GetInt("NTBBDR")));
+        Assert.Equal((1, 1, 500, 500), (SavesManager.StageB, SecurePlayerPrefs.GetInt("KMASDI"), SavesManager.Coins, SecurePlayerPrefs.GetInt("NTBBDR")));
+
+        // A later start on the same save brings both unlocks and the remaining coins back. The
+        // selection was never changed, so the menu opens on car 0, and one swipe left shows car 1
+        // as owned rather than for sale.
+        Boot(Application.persistentDataPath);
+        Assert.Equal((1, 1, 500), (SavesManager.CarB, SavesManager.StageB, SavesManager.Coins));
+        Do("wait 2.1", "swipe left");
+        Assert.True(Shown("ButtonNext") && !Shown("ButtonBuy"));
     }
 
     [Fact]
@@ -166,10 +188,12 @@
         // PanelNoMoney; nothing is unlocked, spent or saved.
         SavesManager.Coins = 400;
         Do("swipe left", "click MenuManager BuyCar");
-        Assert.True(Shown("PanelNoMoney"));
+        Assert.True(Shown("PanelNoMoney") && !Shown("UnlockEffect"));
+        Assert.True(Shown("ButtonBuy") && !Shown("ButtonNext"));
         Do("click PanelNoMoney SetActive False", "click MenuManager SelectCar", "swipe left", "click MenuManager BuyStage");
         Assert.True(Shown("PanelNoMoney"));
         Assert.Equal((0, 0, 400, 0), (SavesManager.CarB, SavesManager.StageB, SavesManager.Coins, SecurePlayerPrefs.GetInt("NTBBDR")));
+        Assert.Equal((0, 0), (SecurePlayerPrefs.GetInt("PDVSHN"), SecurePlayerPrefs.GetInt("KMASDI")));
     }
 
     [Fact]
